The pivot-table layout action never tells the engine which control it renders. It always passes an empty GUID in place of the control ID and never marks the request as coming from the layout open in the Nexel designer. The spread action does both. A pivot table rendered for a designer-hosted control therefore cannot be told apart from any other pivot request.

Add an opt-in way for the pivot action to forward its control ID and the designer flag in the same way the spread action does. By default the pivot action must behave exactly as it does today, so that existing callers are unaffected.

There are two actions in this file. Both read an ExecuteLayoutParams, build a ClientRequestWithFilters from the filters, screen name, capsule path and screen ID, and hand it to the engine. The spread action then does three more things. It labels the request "Layout". It computes whether the layout is the one currently open in the Nexel designer. It passes the real ControlID to NET_LayoutToSpread. The pivot action does none of these. Its own comment says it passes Guid.Empty instead of the control ID and sets neither TaskDescription nor IsNexelDesigner.

As a result, the engine side of NET_LayoutToPivotTable has nothing to connect a pivot render to a control. Suppose a layout is being edited in the designer and the user switches it to a pivot view. The request arrives looking the same as a pivot render from a normal screen. The missing piece is not a bug in the spread path. It is a capability the pivot path lacks.

I do not want to simply change the pivot action to always forward the ID. I can only guess at the reason it passes Guid.Empty. The engine may treat an empty ID as "no control-specific state" for pivot tables, and switching every caller at once could change how existing pivot renders behave. So the new behaviour is opt-in. The pivot action gets a public bool property, ForwardControlID, which defaults to false. I also add a constructor that takes the flag, next to an explicit parameterless constructor. That keeps `new ExecuteLayoutActionPivotTable()` and any object-initializer construction compiling exactly as before. With the flag off, ServerFunctionCall produces the same request and passes the same Guid.Empty as today.

The designer check currently sits inline in the spread action's ServerFunctionCall. It tests BoardContext.Current.CurrentLayoutOnNexelDesigner.HasValue and compares .Value with the control ID. If the pivot action copied that expression, the two would drift apart the next time someone changes the rule. I move it into an internal static method on ExecuteLayoutAction, IsOpenOnNexelDesigner(Guid), and call it from both classes. It also carries the explanatory comment and example that used to sit above the inline expression, so that comment stays true. The method body is the same expression, so the spread action's result does not change for any input.

I considered a shared base class for the two actions, since they also duplicate the InputParams property and the CreateRequest call. That would be a larger restructuring than this feature needs, and it would alter the type hierarchy that other code may rely on. A static helper on the existing class is the smallest shared home. It is internal because both classes live in the same assembly and nothing outside needs it.

In the pivot ServerFunctionCall, a local Guid starts as System.Guid.Empty. The action overwrites it with ControlID only when ForwardControlID is true and ControlID is not Guid.Empty. Inside the same branch it sets request.IsNexelDesigner from the helper. The local is then passed as the third argument of NET_LayoutToPivotTable in place of the literal System.Guid.Empty. TaskDescription stays unset in both modes. Labelling is a separate concern, and I do not want the option to quietly change how pivot tasks are described.

The empty-ID guard is a deliberate edge case. If a caller turns the option on but never fills in ControlID, the params hold Guid.Empty. Forwarding that is the same as today, so passing Guid.Empty is harmless. Running the designer comparison against an empty ID is not harmless, though. If the designer held an empty GUID, the comparison would wrongly report a match. Skipping the designer flag entirely when there is no ID means an unidentified pivot request is never marked as the designer's layout. It also means IsNexelDesigner keeps whatever default the request already has, exactly as in the off mode.

Here is a concrete example. The designer holds control A, and a pivot action's ControlID is A. Today the engine receives Guid.Empty and IsNexelDesigner is never set. With the new lines and the flag off, the result is identical. With the flag on, the engine receives A and IsNexelDesigner is true. If ControlID is B instead, the flag-on result is B with IsNexelDesigner false. If the designer has no value, the result is B with IsNexelDesigner false as well, because HasValue fails first.

For the spread action, take the same example of designer holding A and ControlID A. The old inline expression yields true, and the helper yields true. With ControlID B, both yield false. The call to NET_LayoutToSpread, the "Layout" label and the controlId local are untouched, so nothing observable changes there.

Comments need updating in three spots. The file header says only the spread variant marks the designer layout, which is no longer strictly true, so it now says the pivot variant does so when asked and otherwise passes Guid.Empty as before. The pivot action's inline comment now states both modes and the empty-ID rule. The spread action's comment moves with the expression into the helper.

The usages I know of construct actions with `new` and then cast InputParams to fill it in. None of them touch the pivot action's new property, so they continue to get the default behaviour. The InputParams getter and setter are unchanged in both classes. Their lazy creation and the InvalidCastException on a wrong parameter type remain as they are.

Tests should pin down four things. First, the helper returns true only when the designer has a value equal to the given ID. Second, the pivot action with the default flag passes Guid.Empty and leaves IsNexelDesigner and TaskDescription unset. Third, with the flag on and a non-empty ID, the pivot action passes that ID and sets IsNexelDesigner according to the designer state. Fourth, with the flag on and an empty ControlID, it still passes Guid.Empty and does not set the designer flag. A regression test on the spread action should confirm that it still passes its ControlID and computes the same IsNexelDesigner value for the matching, non-matching and empty-designer cases.

@@ -2,8 +2,9 @@
  * Two server actions send a single layout to the engine together with the screen's filters: one
  * renders it to a spread and one to a pivot table. Both read their arguments from a lazily created
  * ExecuteLayoutParams. Both build a ClientRequestWithFilters from the filters, screen name,
- * capsule path and screen ID. Only the spread variant labels the request and marks whether the
- * layout is the one open in the Nexel designer.
+ * capsule path and screen ID. Only the spread variant labels the request. The spread variant always
+ * passes the layout's control ID and marks whether the layout is the one open in the Nexel designer;
+ * the pivot variant does so only when asked to, and otherwise passes Guid.Empty as before.
  */
 using System;
 using BoardUtilities;
@@ -57,13 +58,25 @@
                                                                                        ( ( ExecuteLayoutParams )InputParams ).ScreenID );
             request.TaskDescription = "Layout";
             Guid controlId = ( ( ExecuteLayoutParams )InputParams ).ControlID;
-            // True only when a layout is open in the designer and it is this action's control.
-            // Example: if the designer holds control A and ControlID is A, the result is true; if
-            // ControlID is B, or the designer has no value, it is false.
-            request.IsNexelDesigner = ( ( BoardContext.Current.CurrentLayoutOnNexelDesigner.HasValue ) && ( BoardContext.Current.CurrentLayoutOnNexelDesigner.Value == controlId ) );
+            request.IsNexelDesigner = IsOpenOnNexelDesigner( controlId );
             return BEngInterface.Current.NET_LayoutToSpread( request,
                                                              ( ( ExecuteLayoutParams )InputParams ).CoreLayout,
                                                              ( ( ExecuteLayoutParams )InputParams ).ControlID );
+		}
+
+		#endregion
+
+		#region Nexel Designer
+
+		/// <summary>
+		/// True only when a layout is open in the designer and it is the given control.
+		/// Example: if the designer holds control A and controlId is A, the result is true; if
+		/// controlId is B, or the designer has no value, it is false.
+		/// Shared by the spread and pivot table actions so both apply the same rule.
+		/// </summary>
+		internal static bool IsOpenOnNexelDesigner( Guid controlId )
+		{
+			return ( ( BoardContext.Current.CurrentLayoutOnNexelDesigner.HasValue ) && ( BoardContext.Current.CurrentLayoutOnNexelDesigner.Value == controlId ) );
 		}
 
 		#endregion
@@ -74,6 +87,45 @@
         #region Private Data
 
         ExecuteLayoutParams m_InputParams;
+
+        /// <summary>
+        /// False by default, which keeps passing Guid.Empty to the engine.
+        /// </summary>
+        bool m_ForwardControlID;
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Creates the action with the control ID not forwarded, as before.
+        /// </summary>
+        public ExecuteLayoutActionPivotTable( )
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and chooses whether the layout's control ID is forwarded to the engine.
+        /// </summary>
+        public ExecuteLayoutActionPivotTable( bool forwardControlID )
+        {
+            m_ForwardControlID = forwardControlID;
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, the layout's ControlID is passed to the engine instead of Guid.Empty and the
+        /// request is marked when that layout is the one open in the Nexel designer, as the spread
+        /// action does. An empty ControlID is still passed as Guid.Empty and never marked.
+        /// </summary>
+        public bool ForwardControlID
+        {
+            get { return m_ForwardControlID; }
+            set { m_ForwardControlID = value; }
+        }
+
         #endregion
 
         #region ServerActionWithSource
@@ -106,11 +158,20 @@
                                                                                        ( ( ExecuteLayoutParams )InputParams ).ScreenName,
                                                                                        ( ( ExecuteLayoutParams )InputParams ).CapsulePath,
                                                                                        ( ( ExecuteLayoutParams )InputParams ).ScreenID );
-            // Unlike the spread variant, this passes Guid.Empty instead of the control ID and sets
-            // neither TaskDescription nor IsNexelDesigner.
+            // Unlike the spread variant, this never sets TaskDescription. By default it passes
+            // Guid.Empty instead of the control ID and leaves IsNexelDesigner unset. With
+            // ForwardControlID on, it passes the layout's control ID and marks whether that layout is
+            // open in the designer; an empty ControlID is still passed as Guid.Empty and never marked.
+            Guid controlId = System.Guid.Empty;
+            if ( ForwardControlID && ( ( ExecuteLayoutParams )InputParams ).ControlID != System.Guid.Empty )
+            {
+                controlId = ( ( ExecuteLayoutParams )InputParams ).ControlID;
+                request.IsNexelDesigner = ExecuteLayoutAction.IsOpenOnNexelDesigner( controlId );
+            }
+
             return BEngInterface.Current.NET_LayoutToPivotTable( request,
                                                                  ( ( ExecuteLayoutParams )InputParams ).CoreLayout,
-                                                                 System.Guid.Empty );
+                                                                 controlId );
         }
 
         #endregion
